The backpack pebble's texture-slot lookup is awkward compared with how the same class finds the colour slot. Colour goes through a small helper on cached property IDs. The main-map slot is instead found by an inline loop over name strings. That loop calls HasProperty and PropertyToID with strings for every renderer on every backpack draw. It marks "no slot" with a magic 0 ID and ends with a break. I want the slot lookup to read like the colour lookup, with no magic sentinel. The colour bands, the logging and the painted count must behave exactly as today.

Today PaintBackpack walks every renderer under the backpack pebble. For each one it starts with `int texProp = 0`. It then loops over TextureNames, asks `mat.HasProperty(name)` with the string, converts the first match with `Shader.PropertyToID(name)`, maybe logs a trace line, and breaks. After the loop the rest of the body tests `texProp != 0` twice, once before SetTexture and once before incrementing `painted`. So the integer doubles as "which slot" and "whether there is a slot".

The colour side of the class does this more cleanly. BaseColor and LegacyColor are IDs computed once in static fields. ColorProp(Material, out int) answers both questions with a bool return and an out value. The texture side is the odd one out. It resolves strings on every call, and it relies on 0 never being a real property ID. Nothing in these lines guarantees that. If PropertyToID ever handed back 0 for one of the three names, the slot would be found and then silently treated as missing. That is the kind of sentinel I would rather not keep.

I plan to precompute a TextureIds array next to TextureNames, in the same order, with the same `Shader.PropertyToID` call the file already uses for the colour IDs. Static fields initialise in textual order, so declaring it right after TextureNames is safe. Then I add a TextureProp(Material, out int index) helper beside ColorProp. It tries the IDs in order with `m.HasProperty(int)`, the same overload ColorProp uses. It returns true with the index of the first hit, or false with -1. I return the index rather than the ID because the trace message needs the slot's name, which is `TextureNames[index]`. The ID is then just `TextureIds[index]`.

I considered having the helper return the ID directly, mirroring ColorProp exactly. But then the trace line would lose the name, or I would need a reverse lookup. Returning the index keeps both arrays in step and costs nothing. I also keep TextureNames itself. The warning at the end of PaintBackpack joins it into its message, and that text must stay the same.

In PaintBackpack the loop body becomes a single `bool hasTex = TextureProp(mat, out int tex)`. The `_texLogged` check moves out of the inner loop into an `if (hasTex && !_texLogged)` guard with the same trace text. The two `texProp != 0` tests become `hasTex`, and SetTexture takes `TextureIds[tex]`. The comment about the flag being shared with the warning still holds, so it stays with the guard. Ordering is unchanged. The trace still fires before GetPropertyBlock, only for a renderer that has a slot, and at most once across both messages.

Two examples. A material with only `_BaseMap`: the old loop skips `_BaseColorMap`, matches `_BaseMap`, sets texProp to its ID, logs "colour bands on _BaseMap of …" if nothing was logged yet, sets the bands there and counts the renderer. The new code gets index 1 from TextureProp, logs the same text from `TextureNames[1]`, sets the bands on `TextureIds[1]` (the same ID) and counts it. A material with none of the three: the old code leaves texProp at 0, skips SetTexture, still writes the colour back and does not count the renderer. The new code gets false and -1 and follows exactly the same path. If every renderer is like that, `painted` stays 0 and the warning fires as before.

Edge cases: a null material still hits the `continue` before any lookup, since that line is untouched. A material having several of the names still takes the first in TextureNames order, because the helper stops at the first hit just as the break did. Callers see nothing different. PaintBackpack keeps its signature and return value, and its two call sites, one guarded by a null check and one not, get the same count. The colour write-back through ColorProp is not touched.

A test should pin down three things. The slot order is preferred as `_BaseColorMap`, then `_BaseMap`, then `_MainTex`. The count only includes renderers that got the bands, while every renderer still has its colour restored. Only one of the trace or warning messages appears across repeated calls. A material exposing two of the slots would confirm the priority, and one exposing none would confirm the fallback to the rock's look.

@@ -24,6 +24,14 @@
     /// <summary>The material's main-map slot, tried in this order.</summary>
     private static readonly string[] TextureNames = { "_BaseColorMap", "_BaseMap", "_MainTex" };
 
+    /// <summary>The IDs of TextureNames, same order, resolved once like BaseColor and LegacyColor.</summary>
+    private static readonly int[] TextureIds =
+    {
+        Shader.PropertyToID(TextureNames[0]),
+        Shader.PropertyToID(TextureNames[1]),
+        Shader.PropertyToID(TextureNames[2]),
+    };
+
     private static Texture2D _bands;
     /// <summary>The settings version (Plugin.SettingsVersion) _bands was built at, so the next
     /// backpack draw notices a colour change or a kind switched off. -1 forces the first build.</summary>
@@ -51,6 +59,16 @@
         // _BaseColor is preferred. When neither property exists this returns false.
         prop = m.HasProperty(BaseColor) ? BaseColor : LegacyColor;
         return m.HasProperty(prop);
+    }
+
+    /// <summary>The material's main-map slot: the index into TextureNames/TextureIds of the first
+    /// one it has, in that order. False (index -1) when it has none.</summary>
+    private static bool TextureProp(Material m, out int index)
+    {
+        for (index = 0; index < TextureIds.Length; index++)
+            if (m.HasProperty(TextureIds[index])) return true;
+        index = -1;
+        return false;
     }
 
     /// <summary>
@@ -123,29 +141,23 @@
         {
             Material mat = renderer.sharedMaterial;
             if (mat == null) continue;
-            int texProp = 0;
-            foreach (string name in TextureNames)
+            bool hasTex = TextureProp(mat, out int tex);
+            // This flag is shared with the warning below, so whichever of the two messages is
+            // logged first silences both.
+            if (hasTex && !_texLogged)
             {
-                if (!mat.HasProperty(name)) continue;
-                texProp = Shader.PropertyToID(name);
-                // This flag is shared with the warning below, so whichever of the two messages is
-                // logged first silences both.
-                if (!_texLogged)
-                {
-                    _texLogged = true;
-                    ModLog.Trace($"Backpack pebble: colour bands on {name} of {mat.name} ({mat.shader?.name})");
-                }
-                break;
+                _texLogged = true;
+                ModLog.Trace($"Backpack pebble: colour bands on {TextureNames[tex]} of {mat.name} ({mat.shader?.name})");
             }
             renderer.GetPropertyBlock(Block);
-            if (texProp != 0) Block.SetTexture(texProp, bands);
+            if (hasTex) Block.SetTexture(TextureIds[tex], bands);
             // The material's colour is written back so a tint from Paint does not stay on the
             // backpack item.
             if (ColorProp(mat, out int colorProp)) Block.SetColor(colorProp, mat.GetColor(colorProp));
             renderer.SetPropertyBlock(Block);
             // Only renderers that got the bands are counted, though every renderer gets its colour
             // reset.
-            if (texProp != 0) painted++;
+            if (hasTex) painted++;
         }
         if (painted == 0 && !_texLogged)
         {
